The wing swing is tuned entirely by numbers written into the code. Spring limits, frequency, response, damping and travel for wing and tail bones are literals chosen by bone name. The jump thresholds, speed cap, velocity smoothing rate, frame-time cap and substep length are literals too. Adjusting the feel of the wings for a different rig or animation speed means editing and recompiling the script. I want these settings exposed on the component so they can be tuned in the inspector, including while playing. Out of the box, the motion must stay exactly as it is now.

Today `Initialize` builds each `Joint` with values picked straight from the bone name. A name containing "Yu" gets a limit of 7, frequency 7, response 0.035 and travel 4. Other names get frequency 6, response 0.1 and travel 10, with a limit of 10 if the name ends in "01" and 18 otherwise. Damping is always 0.85. `Step` then uses a further set of fixed numbers: a 0.04 s cap on `Time.deltaTime`, a 1.5 unit and 80° jump threshold, a 4 unit/s speed clamp, a smoothing rate of 12 in the velocity filter, and a 0.008 s maximum substep. None of these can be changed without touching the code. For a motion script whose whole job is "feel", that is the main awkwardness a maintainer would hit next.

The name-based split itself is worth keeping, because it is the only thing that knows which bones are tail and which are wing. What changes is where the numbers come from. I will introduce a small serializable profile type holding Limit, RootLimit, Frequency, Response, Damping and Travel. The component gets two serialized instances, one for wing bones and one for tail bones. Their defaults are constructed with exactly today's values: wing 18/10/6/0.1/0.85/10 and tail 7/7/7/0.035/0.85/4. The tail's RootLimit default is 7, so a tail bone ending in "01" keeps its current limit of 7.

I considered a single flat list of per-bone overrides, but that ties the tuning to the bone order in the layout and duplicates what the name rule already expresses. Two group profiles match how the code already thinks about the bones. They also keep the inspector small.

To make the profile choice repeatable, each `Joint` records what its name selected. `Tail` is true when the name contains "Yu". `Root` is true when it ends in "01", and I now set it for tail bones as well, so the tail profile's RootLimit is not a dead field. With the defaults this changes nothing, because both tail limits are 7. The `Limit`, `Frequency`, `Response`, `Damping` and `Travel` fields stay on `Joint`, and the integration loop keeps reading them. A private `Configure` method copies them from the chosen profile. `Initialize` calls it for every new joint, and so does `OnValidate` when joints already exist. Inspector changes during play are therefore picked up on the next `Step` without re-running `Initialize`. `Initialize` returns early once `joints` is set, so it could not do that job anyway.

The motion-level numbers become serialized private fields with tooltips: `teleportDistance`, `teleportAngle`, `maxSpeed`, `velocitySmoothing`, `maxDeltaTime` and `maxSubstep`, defaulting to 1.5, 80, 4, 12, 0.04 and 0.008. `Step` reads them where the literals stood. The jump test becomes `displacement.sqrMagnitude > teleportDistance * teleportDistance` and the angle test compares against `teleportAngle`. The velocity clamp uses `maxSpeed`, the filter exponent uses `velocitySmoothing`, and the substep count uses `dt / maxSubstep`. These fields are read live each frame, so they need no copying.

`OnValidate` is also where the values get sanity limits, because some settings would break the update. A `maxDeltaTime` of zero would make `dt` zero on every frame. The `dt <= 0f` early return would then fire forever and the springs would never move. A `maxSubstep` of zero divides by zero in the step count. Both are clamped to at least 0.001. Distances, speed and smoothing rate are clamped to be non-negative. `teleportAngle` is clamped to 0–180, since `Quaternion.Angle` never exceeds 180; a value of 180 switches off rotation-based jump detection.

The spring needs one more guard. The integrator updates velocity first and then position. For an undamped spring that scheme is only stable while Frequency times the substep stays below 2. I clamp each profile's Frequency to at most `1 / maxSubstep`, which keeps that product at or below 1. With the default 0.008 s substep the cap is 125, far above the 6 and 7 in use, so defaults are untouched. Someone who types 300 gets 125 instead of a wing that explodes. maxSubstep is clamped before the profiles so the cap uses the final value. Limits, RootLimits, Response, Damping and Travel are clamped to non-negative values. A negative limit would make `Vector3.ClampMagnitude` behave oddly, and negative damping would pump energy into the spring.

Here is a concrete case. A bone named "WingL01" is not a tail bone and ends in "01". Today it gets Limit 10, Frequency 6, Response 0.1, Damping 0.85 and Travel 10. Afterwards, with untouched defaults, `Configure` picks the wing profile and uses its RootLimit of 10 with the same four other values, so its motion is identical. If a designer sets the wing RootLimit to 14, the next `OnValidate` rewrites that joint's Limit to 14. The next `Step` lets its offset reach 14° before the final `ClampMagnitude`.

A second case covers the jump test. Suppose the object moves 1.2 units in one frame. The squared displacement is 1.44, below 2.25, so today this is a normal frame. The velocity is clamped to 4 units/s and fed into the filter. With `teleportDistance` left at 1.5 the result is the same. If it is lowered to 1, then 1.44 exceeds 1, the frame counts as a jump, and every joint's offset, velocity and target are zeroed.

Several comments describe the old literals as facts, so they have to follow the new fields. The header says Initialize gives "stiffness values chosen by name". The Initialize comment quotes 10° and 18°. The jump comment names 1.5 units and 80°. The filter comment derives 18% from the rate 12. The substep comment derives 5 and 3 substeps from 0.04 and 0.008. I rewrite each to say these are defaults of the configurable values, and keep the worked numbers that still hold for those defaults.

Nothing public changes shape. `JointCount`, `MaxSwing`, `Initialize` and `Step` keep their signatures. The chain motion component calls `Step()` on this component and then reads `MaxSwing`, and both keep working. The new profile type is a public nested class so Unity can serialize it, but nothing outside needs to use it. It gets a parameterless constructor alongside the one taking values, because Unity's serializer prefers one. Existing scenes and prefabs that already hold this component have no saved data for the new fields. Unity will fall back to the field initializers, which are today's values, so saved objects behave as before.

A test should pin down that a freshly added component reproduces the old per-name values exactly. Take a "Yu" bone, a plain bone and an "01" bone and check Limit 7, 18 and 10, Frequency 7, 6 and 6, Response 0.035, 0.1 and 0.1, and Travel 4, 10 and 10. It should also check that changing a profile and invoking `OnValidate` updates existing joints. A test should confirm that a Frequency above `1 / maxSubstep` is clamped, and that a move just over a custom `teleportDistance` zeroes the springs. A last test should show that zero values for `maxDeltaTime` or `maxSubstep` come back as 0.001 rather than stalling or dividing by zero.

@@ -1,7 +1,9 @@
 /*
  * Adds spring-driven secondary swing to the wing bones listed in a WeldariaLegacyWingLayout on the
- * same object. Initialize snaps each bone to its stored rest pose and gives it stiffness values
- * chosen by name. Step advances once per frame, turning the object's smoothed velocity and each
+ * same object. Initialize snaps each bone to its stored rest pose and gives it spring settings from
+ * the wing or tail profile, chosen by name. The profiles and the motion thresholds are serialized so
+ * they can be tuned in the inspector, including during play, and their defaults reproduce the
+ * original tuning. Step advances once per frame, turning the object's smoothed velocity and each
  * parent's rotation change into a target Euler offset. It then integrates a damped spring toward
  * that target in small substeps. Repeat calls in the same frame only rewrite the stored rotations,
  * and large jumps zero the springs.
@@ -15,6 +17,51 @@
 {
     public int JointCount => joints == null ? 0 : joints.Length;
     public float MaxSwing { get; private set; }
+
+    /// <summary>
+    /// Spring settings for one group of bones. RootLimit replaces Limit for bones whose names end
+    /// in "01".
+    /// </summary>
+    [System.Serializable]
+    public class SwingProfile
+    {
+        [Tooltip("Largest offset in degrees.")]
+        public float Limit = 18f;
+        [Tooltip("Largest offset in degrees for bones whose names end in \"01\".")]
+        public float RootLimit = 10f;
+        [Tooltip("Spring frequency; higher values follow the target faster.")]
+        public float Frequency = 6f;
+        [Tooltip("Scale from parent angular speed in degrees per second to target degrees.")]
+        public float Response = 0.1f;
+        [Tooltip("Velocity damping, applied as Damping times Frequency.")]
+        public float Damping = 0.85f;
+        [Tooltip("Scale from smoothed linear velocity to target degrees.")]
+        public float Travel = 10f;
+
+        public SwingProfile() { }
+        public SwingProfile(float limit, float rootLimit, float frequency, float response, float damping, float travel)
+        {
+            Limit = limit; RootLimit = rootLimit; Frequency = frequency;
+            Response = response; Damping = damping; Travel = travel;
+        }
+    }
+
+    [Tooltip("Settings for bones whose names do not contain \"Yu\".")]
+    [SerializeField] private SwingProfile wingProfile = new SwingProfile(18f, 10f, 6f, 0.1f, 0.85f, 10f);
+    [Tooltip("Settings for bones whose names contain \"Yu\".")]
+    [SerializeField] private SwingProfile tailProfile = new SwingProfile(7f, 7f, 7f, 0.035f, 0.85f, 4f);
+    [Tooltip("A move longer than this within one frame resets the springs.")]
+    [SerializeField] private float teleportDistance = 1.5f;
+    [Tooltip("A turn larger than this many degrees within one frame resets the springs.")]
+    [SerializeField] private float teleportAngle = 80f;
+    [Tooltip("Cap on the object's measured speed in units per second.")]
+    [SerializeField] private float maxSpeed = 4f;
+    [Tooltip("Rate per second at which the smoothed velocity follows the measured one.")]
+    [SerializeField] private float velocitySmoothing = 12f;
+    [Tooltip("Longest frame time fed to the springs, in seconds.")]
+    [SerializeField] private float maxDeltaTime = 0.04f;
+    [Tooltip("Longest integration substep, in seconds.")]
+    [SerializeField] private float maxSubstep = 0.008f;
 
     private class Joint
     {
@@ -26,6 +73,9 @@
         /// linear velocity into the target, while Frequency and Damping shape the spring.
         /// </summary>
         public float Limit, Frequency, Response, Damping, Travel;
+        // Tail and Root record what the bone name selected, so the values above can be refreshed
+        // from the profiles when they change.
+        public bool Tail, Root;
     }
 
     private WeldariaLegacyWingLayout layout;
@@ -42,8 +92,9 @@
         for (int i = 0; i < joints.Length; i++)
         {
             Transform bone = layout.Bones[i];
-            // Names containing "Yu" get smaller limits, slower response and less travel. Among the
-            // others, names ending "01" are limited to 10° instead of 18°.
+            // Names containing "Yu" use the tail profile and the rest the wing profile; names ending
+            // "01" take the profile's RootLimit. By default the tail profile has smaller limits,
+            // slower response and less travel, and wing roots are limited to 10° instead of 18°.
             bool tail = bone.name.Contains("Yu");
             // Positions and Rotations are indexed like Bones, so they must be at least as long.
             bone.localPosition = layout.Positions[i];
@@ -51,12 +102,9 @@
             joints[i] = new Joint {
                 Bone = bone, Rest = bone.localRotation, Applied = bone.localRotation,
                 PreviousParent = bone.parent.rotation,
-                Limit = tail ? 7f : bone.name.EndsWith("01") ? 10f : 18f,
-                Frequency = tail ? 7f : 6f,
-                Response = tail ? 0.035f : 0.1f,
-                Damping = 0.85f,
-                Travel = tail ? 4f : 10f
+                Tail = tail, Root = bone.name.EndsWith("01")
             };
+            Configure(joints[i]);
         }
         previousPosition = transform.position;
         previousRotation = transform.rotation;
@@ -78,17 +126,18 @@
         // path below.
         bool first = lastFrame < 0;
         lastFrame = Time.frameCount;
-        float dt = Mathf.Min(Time.deltaTime, 0.04f);
+        float dt = Mathf.Min(Time.deltaTime, maxDeltaTime);
         // A zero dt, such as a paused game, skips the update after lastFrame is already marked.
         if (dt <= 0f) return;
         Vector3 displacement = transform.position - previousPosition;
-        // A move of more than 1.5 units or a turn of more than 80° within one frame counts as a
-        // jump.
-        bool teleport = first || displacement.sqrMagnitude > 1.5f * 1.5f ||
-                        Quaternion.Angle(previousRotation, transform.rotation) > 80f;
-        Vector3 velocity = teleport ? Vector3.zero : Vector3.ClampMagnitude(displacement / dt, 4f);
-        // At dt = 1/60 the filter moves 1 - e^-0.2 ≈ 18% toward the new velocity each frame.
-        filteredVelocity = Vector3.Lerp(filteredVelocity, velocity, 1f - Mathf.Exp(-dt * 12f));
+        // A move of more than teleportDistance (1.5 units by default) or a turn of more than
+        // teleportAngle (80° by default) within one frame counts as a jump.
+        bool teleport = first || displacement.sqrMagnitude > teleportDistance * teleportDistance ||
+                        Quaternion.Angle(previousRotation, transform.rotation) > teleportAngle;
+        Vector3 velocity = teleport ? Vector3.zero : Vector3.ClampMagnitude(displacement / dt, maxSpeed);
+        // With the default rate of 12, at dt = 1/60 the filter moves 1 - e^-0.2 ≈ 18% toward the
+        // new velocity each frame.
+        filteredVelocity = Vector3.Lerp(filteredVelocity, velocity, 1f - Mathf.Exp(-dt * velocitySmoothing));
         previousPosition = transform.position;
         previousRotation = transform.rotation;
         MaxSwing = 0f;
@@ -108,9 +157,9 @@
             Vector3 target = Vector3.ClampMagnitude((-axis * (angle / dt) * j.Response) +
                 new Vector3(localVelocity.z, -localVelocity.x, localVelocity.x) * j.Travel, j.Limit);
             if (teleport) { j.Offset = Vector3.zero; j.Velocity = Vector3.zero; target = Vector3.zero; }
-            // Substeps are at most 0.008 s. The 0.04 cap gives 5 substeps, and 1/60 gives 3
-            // substeps of about 0.0056 s.
-            int steps = Mathf.Max(1, Mathf.CeilToInt(dt / 0.008f));
+            // Substeps are at most maxSubstep long. With the defaults, the 0.04 cap gives 5
+            // substeps of 0.008 s, and 1/60 gives 3 substeps of about 0.0056 s.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(dt / maxSubstep));
             float subDt = dt / steps;
             for (int step = 0; step < steps; step++)
             {
@@ -140,4 +189,37 @@
             j.Velocity = Vector3.zero;
         }
     }
+    private void Configure(Joint j)
+    {
+        SwingProfile p = j.Tail ? tailProfile : wingProfile;
+        j.Limit = j.Root ? p.RootLimit : p.Limit;
+        j.Frequency = p.Frequency;
+        j.Response = p.Response;
+        j.Damping = p.Damping;
+        j.Travel = p.Travel;
+    }
+    void OnValidate()
+    {
+        teleportDistance = Mathf.Max(0f, teleportDistance);
+        teleportAngle = Mathf.Clamp(teleportAngle, 0f, 180f);
+        maxSpeed = Mathf.Max(0f, maxSpeed);
+        velocitySmoothing = Mathf.Max(0f, velocitySmoothing);
+        maxDeltaTime = Mathf.Max(0.001f, maxDeltaTime);
+        maxSubstep = Mathf.Max(0.001f, maxSubstep);
+        Sanitize(wingProfile);
+        Sanitize(tailProfile);
+        // Changes made in the inspector while playing take effect on the next Step.
+        if (joints == null) return;
+        foreach (Joint j in joints) Configure(j);
+    }
+    private void Sanitize(SwingProfile p)
+    {
+        p.Limit = Mathf.Max(0f, p.Limit);
+        p.RootLimit = Mathf.Max(0f, p.RootLimit);
+        // The spring stays stable only while Frequency times the substep stays well below 2.
+        p.Frequency = Mathf.Clamp(p.Frequency, 0f, 1f / maxSubstep);
+        p.Response = Mathf.Max(0f, p.Response);
+        p.Damping = Mathf.Max(0f, p.Damping);
+        p.Travel = Mathf.Max(0f, p.Travel);
+    }
 }
